The auto-capture panel piles up handlers and never lets go of them. Every time a project is set up, it attaches one more capture handler, so one capture ends up starting several reset timers. Nothing is attached to a project that already exists when the panel is created. The capture handler builds its timer and touches the UI on whatever thread raises the capture. The panel also never detaches from the auto-capture singleton, and its wiggle timer runs forever, even when the panel is not shown.

The panel should keep exactly one capture handler, on the current project. It should do its UI work on the UI thread, and it should only listen and animate while it is loaded.

The constructor attaches four handlers to the ZuAutoCapture singleton and one to the static PrideNixProject.SetProjectDelegates event. It then starts a 20 ms DispatcherTimer that it keeps only in a local variable, so the timer can never be stopped. None of these subscriptions is ever removed. Because the singleton holds delegates to this control and the timer keeps ticking through the dispatcher, the control stays alive and keeps rotating imgDisplay for as long as the process runs, whether or not it is on screen.

The comment inside PrideNixProject_SetProjectDelegates already admits the worst part. Each time SetProjectDelegates fires, a fresh lambda is added to PrideNixProject.theProject.FrameCaptured. Nothing removes the earlier lambda, whether theProject is still the same object or has been replaced. Suppose SetProjectDelegates fires three times against the same project. One captured frame then runs three lambdas, creates three DispatcherTimers and sets the same visibilities three times, and a second later t2_Tick runs three times. If the project was replaced in between, the old project still holds a lambda that captures this control. There is also a gap at the start: a project that already exists when the control is built gets no handler at all until SetProjectDelegates fires again.

The lambda has a threading problem too. Unlike every ZuAutoCapture handler in this class, it does not go through Dispatcher.Invoke. It creates its DispatcherTimer on the calling thread and sets imgCamera and lblReady directly. If FrameCaptured is raised off the UI thread, which is probably the case for a camera pipeline, the visibility changes would throw. The timer would also bind to that thread's dispatcher, which may never run, so the reset would never come.

I want the control to own its wiring for its whole lifetime. The natural hooks are the Loaded and Unloaded events of the UserControl. In Loaded I attach the four ZuAutoCapture handlers and the SetProjectDelegates handler, then start the wiggle timer. In Unloaded I stop the timer and detach everything. WPF can raise Loaded more than once, for example each time a tab hosting the control is shown again. A bool field, eventsHooked, therefore guards the attach and detach, so a second Loaded never subscribes twice.

For FrameCaptured I replace the lambda with a named method, Project_FrameCaptured. This lets `-=` find the same delegate again. A small HookProject method holds the one project that carries our handler in a field, hookedProject. Given a project, it removes the handler from the old one, remembers the new one and adds the handler there. Given the same project again it does nothing, and given null it just detaches. Both SetProjectDelegates and Loaded call it with PrideNixProject.theProject, which also closes the gap for a project set up before the control loads. Unloaded calls it with null.

I store the field as PrideNixProject because theProject is read as a static member of that class, and it is probably an instance of it, in the same singleton style as ZuAutoCapture.Instance. That still has to be checked at compile time. I compare with ReferenceEquals so that any equality overload on the project type cannot make two different projects look like the same one.

I also considered keeping the code shape as it is and just doing `-=` before `+=` on theProject inside the SetProjectDelegates handler. That only works while theProject stays the same object. As soon as it is swapped, the handler on the old project is unreachable, because we no longer know which object it sits on. Remembering the hooked project is the only way to detach cleanly.

For the reset, I create one DispatcherTimer in the constructor on the UI thread, resetTimer, wired to t2_Tick with the same one-second interval. Project_FrameCaptured marshals onto the dispatcher, stops and restarts that timer, and then sets the same two visibilities the lambda set. t2_Tick still stops its sender, and the sender is now always resetTimer, so the one-shot behaviour holds. The only visible difference is with captures that come less than a second apart. Before, the LEDs were reset one second after the first capture and again after each later one. Now the reset lands one second after the last capture, so a burst no longer flickers the LEDs off in the middle. For a single capture the outcome is the same: the camera image is hidden and the ready label is shown at once, and a second later the LEDs go to null.

The wiggle timer moves to a field, wiggleTimer, built in the constructor with the same 20 ms interval and the same t_Tick handler. It is started in Loaded instead of right away, so t_Tick and its rotation logic are untouched. The only change is that r stops advancing while the control is unloaded and picks up from where it was when the control comes back.

Unloaded has one subtle case: a capture may have happened less than a second before the control goes away. Stopping resetTimer then would leave the LEDs lit when the control returns. Instead, if resetTimer.IsEnabled, I call t2_Tick with resetTimer as sender right away. This clears the LEDs, sets the visibilities and stops the timer, exactly as the tick would have done.

While the control is unloaded it no longer hears ZuAutoCapture. HandInThreshold or AutoCapRequiredNumberSteadyShots could probably be changed elsewhere in that time. Loaded therefore pushes AutoCapRequiredNumberSteadyShots back into sliderSteadyShots and repositions myThumb from HandInThreshold. The thumb maths used to sit inline in the constructor, so I move it into PositionThumbFromThreshold and call it from both places, with its mapping comment kept. With MAXVAL at 50000 and a 200-high meter, a threshold of 25000 still puts the top at 100. The comment in onDragDelta that pointed at "the constructor" now has to name that method instead.

I deliberately do not replay theProject_OnNumberSteadyShotsChanged on Loaded. With zero steady shots it hides lblReady, and that would change how the panel first looks, which nothing here asks for. Setting the slider value in the constructor still fires sliderSteadyShots_ValueChanged and writes the same count back to ZuAutoCapture, as before. The only difference is that our own steady-shots handler is not attached yet at that moment, and that is harmless because the panel is not shown yet.

The class header comment has to change as well. It now describes a single reusable reset timer, and it says that subscriptions and timers follow the loaded lifetime. Nothing outside the class refers to the handlers, fields or methods involved, and the public surface (the constructor and Peak) is unchanged.

A test should pin down several things. Raising SetProjectDelegates several times on one project leaves exactly one FrameCaptured handler. Swapping theProject and raising SetProjectDelegates again moves the handler, so the old project no longer reaches the control. A Loaded, Unloaded, Loaded sequence attaches each ZuAutoCapture handler exactly once. An Unloaded within a second of a capture leaves led1, led2 and led3 at null, and a FrameCaptured raised from a worker thread updates imgCamera and lblReady without throwing.

@@ -4,8 +4,10 @@
  * thread through Dispatcher.Invoke. A 20 ms timer rocks the display image back and forth, with a
  * swing that grows with the current frame difference, to give motion feedback. Dragging the meter
  * thumb sets HandInThreshold, and the slider sets the required number of steady shots. After the
- * project reports a captured frame, a one-shot one-second timer resets the LEDs and shows the
- * ready label.
+ * project reports a captured frame, a single reusable one-second timer resets the LEDs and shows
+ * the ready label. The control subscribes to ZuAutoCapture, PrideNixProject and the current
+ * project only while it is loaded, keeps exactly one FrameCaptured handler on the current project,
+ * and stops its timers when unloaded.
  */
 namespace PrideNix.Controls.CameraTab
 {
@@ -28,28 +30,41 @@
         double r;
         double rc = 8;
 
+        /// <summary>
+        /// wiggleTimer drives t_Tick every 20 ms while we are loaded; resetTimer is the one-shot
+        /// reset after a capture, restarted for each capture.
+        /// </summary>
+        DispatcherTimer wiggleTimer;
+        DispatcherTimer resetTimer;
+
+        /// <summary>
+        /// The project currently carrying our FrameCaptured handler, and whether our ZuAutoCapture
+        /// and SetProjectDelegates handlers are attached.
+        /// </summary>
+        PrideNixProject hookedProject;
+        bool eventsHooked;
+
         public ZuAutoCaptureCtrl()
         {
             this.InitializeComponent();
-            ZuAutoCapture.Instance.OnAutoCaptureDifferenceChanged += new EventHandler<ZuAutoCapture.AutoCaptureThresholdEventArgs>(Project_OnAutoCaptureDifferenceChanged);
-            ZuAutoCapture.Instance.OnAutoCaptureFrameChanged += new EventHandler(Project_OnAutoCaptureFrameChanged);
-            ZuAutoCapture.Instance.OnNumberSteadyShotsChanged += new EventHandler(theProject_OnNumberSteadyShotsChanged);
-            ZuAutoCapture.Instance.OnAutoCaptureFrameTaken += new EventHandler(theProject_OnAutoCaptureFrameTaken);
-            PrideNixProject.SetProjectDelegates += new EventHandler(PrideNixProject_SetProjectDelegates);
             this.sliderSteadyShots.Value = ZuAutoCapture.Instance.AutoCapRequiredNumberSteadyShots;
 
             // Set our slider
-            double topDuh = meterDisplay.Height - (ZuAutoCapture.Instance.HandInThreshold / MAXVAL * meterDisplay.Height);
-            // The thumb's top is measured down from the canvas top, so a threshold of MAXVAL puts
-            // it at 0 and a threshold of 0 at the meter's full height; 25000 on a 200-high meter
-            // gives 100.
-            Canvas.SetTop(myThumb, topDuh);
-
-            // We keep our image wiggler going so we can get motion feedback
-            DispatcherTimer t = new DispatcherTimer();
-            t.Tick += new EventHandler(t_Tick);
-            t.Interval = TimeSpan.FromMilliseconds(20);
-            t.Start();
+            this.PositionThumbFromThreshold();
+
+            // We keep our image wiggler going while we are loaded so we can get motion feedback
+            this.wiggleTimer = new DispatcherTimer();
+            this.wiggleTimer.Tick += new EventHandler(t_Tick);
+            this.wiggleTimer.Interval = TimeSpan.FromMilliseconds(20);
+
+            // One timer for the post-capture reset; a capture restarts it rather than adding another
+            this.resetTimer = new DispatcherTimer();
+            this.resetTimer.Tick += new EventHandler(t2_Tick);
+            this.resetTimer.Interval = new TimeSpan(0, 0, 1);
+
+            // Event wiring and the wiggler follow our lifetime in the visual tree
+            this.Loaded += new RoutedEventHandler(ZuAutoCaptureCtrl_Loaded);
+            this.Unloaded += new RoutedEventHandler(ZuAutoCaptureCtrl_Unloaded);
 
             this.Peak = 0;
         }
@@ -91,20 +106,43 @@
 
         void PrideNixProject_SetProjectDelegates(object sender, EventArgs e)
         {
-            // This is subscribed only when SetProjectDelegates fires, because theProject is used
-            // here; each time that event fires, another handler is added.
-            PrideNixProject.theProject.FrameCaptured += new Action<AnimationFrame>((AnimationFrame fr) =>
-            {
-                // Display an image that indicates we just captured
-                DispatcherTimer t2 = new DispatcherTimer();
-                t2.Tick += new EventHandler(t2_Tick);
-                // The one-second delay is a one-shot, because t2_Tick stops the timer on its first
-                // tick.
-                t2.Interval = new TimeSpan(0, 0, 1);
-                t2.Start();
+            // A new project may have been set up; move our one FrameCaptured handler over to it
+            // instead of adding another handler each time this fires.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.HookProject(PrideNixProject.theProject);
+            }));
+        }
+
+        /// <summary>
+        /// Moves our single FrameCaptured handler onto the given project (or drops it for null)
+        /// </summary>
+        void HookProject(PrideNixProject project)
+        {
+            if (object.ReferenceEquals(this.hookedProject, project))
+                return;
+
+            if (this.hookedProject != null)
+                this.hookedProject.FrameCaptured -= new Action<AnimationFrame>(Project_FrameCaptured);
+
+            this.hookedProject = project;
+
+            if (this.hookedProject != null)
+                this.hookedProject.FrameCaptured += new Action<AnimationFrame>(Project_FrameCaptured);
+        }
+
+        void Project_FrameCaptured(AnimationFrame fr)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Display an image that indicates we just captured. The one-second delay is a
+                // one-shot, because t2_Tick stops the timer on its first tick; restarting it here
+                // pushes the reset a full second past the latest capture.
+                this.resetTimer.Stop();
+                this.resetTimer.Start();
                 imgCamera.Visibility = Visibility.Hidden;
                 lblReady.Visibility = Visibility.Visible;
-            });
+            }));
         }
 
         void t2_Tick(object sender, EventArgs e)
@@ -116,11 +154,65 @@
             this.imgCamera.Visibility = Visibility.Hidden;
             this.lblReady.Visibility = Visibility.Visible;
 
-            // Turn off the timer after we fired once
+            // Turn off the timer after we fired once; the next capture starts it again
             ((DispatcherTimer)sender).Stop();
         }
 
         
+
+        void ZuAutoCaptureCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, e.g. each time our tab is shown again
+            if (!this.eventsHooked)
+            {
+                ZuAutoCapture.Instance.OnAutoCaptureDifferenceChanged += new EventHandler<ZuAutoCapture.AutoCaptureThresholdEventArgs>(Project_OnAutoCaptureDifferenceChanged);
+                ZuAutoCapture.Instance.OnAutoCaptureFrameChanged += new EventHandler(Project_OnAutoCaptureFrameChanged);
+                ZuAutoCapture.Instance.OnNumberSteadyShotsChanged += new EventHandler(theProject_OnNumberSteadyShotsChanged);
+                ZuAutoCapture.Instance.OnAutoCaptureFrameTaken += new EventHandler(theProject_OnAutoCaptureFrameTaken);
+                PrideNixProject.SetProjectDelegates += new EventHandler(PrideNixProject_SetProjectDelegates);
+                this.eventsHooked = true;
+            }
+
+            // A project may already be set up before we were shown, so hook it now rather than
+            // waiting for the next SetProjectDelegates
+            this.HookProject(PrideNixProject.theProject);
+
+            // Threshold and steady shot count may have changed while we were unloaded
+            this.sliderSteadyShots.Value = ZuAutoCapture.Instance.AutoCapRequiredNumberSteadyShots;
+            this.PositionThumbFromThreshold();
+
+            this.wiggleTimer.Start();
+        }
+
+        void ZuAutoCaptureCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.wiggleTimer.Stop();
+
+            // Finish a pending reset now so we come back with the LEDs cleared
+            if (this.resetTimer.IsEnabled)
+                t2_Tick(this.resetTimer, EventArgs.Empty);
+
+            if (this.eventsHooked)
+            {
+                ZuAutoCapture.Instance.OnAutoCaptureDifferenceChanged -= new EventHandler<ZuAutoCapture.AutoCaptureThresholdEventArgs>(Project_OnAutoCaptureDifferenceChanged);
+                ZuAutoCapture.Instance.OnAutoCaptureFrameChanged -= new EventHandler(Project_OnAutoCaptureFrameChanged);
+                ZuAutoCapture.Instance.OnNumberSteadyShotsChanged -= new EventHandler(theProject_OnNumberSteadyShotsChanged);
+                ZuAutoCapture.Instance.OnAutoCaptureFrameTaken -= new EventHandler(theProject_OnAutoCaptureFrameTaken);
+                PrideNixProject.SetProjectDelegates -= new EventHandler(PrideNixProject_SetProjectDelegates);
+                this.eventsHooked = false;
+            }
+
+            this.HookProject(null);
+        }
+
+        void PositionThumbFromThreshold()
+        {
+            double topDuh = meterDisplay.Height - (ZuAutoCapture.Instance.HandInThreshold / MAXVAL * meterDisplay.Height);
+            // The thumb's top is measured down from the canvas top, so a threshold of MAXVAL puts
+            // it at 0 and a threshold of 0 at the meter's full height; 25000 on a 200-high meter
+            // gives 100.
+            Canvas.SetTop(myThumb, topDuh);
+        }
 
         /// <summary>
         /// Steady shots we get once we are in Auto Capture mode
@@ -212,7 +304,7 @@
                 Canvas.SetTop(myThumb, cy + e.VerticalChange);
 
             cy = Canvas.GetTop(myThumb);
-            // This inverts the mapping used in the constructor: a top of 50 on a 200-high meter
+            // This inverts the mapping used in PositionThumbFromThreshold: a top of 50 on a 200-high meter
             // gives 37500.
             double hack = (((this.meterDisplay.Height - cy) / this.meterDisplay.Height) * MAXVAL);
             ZuAutoCapture.Instance.HandInThreshold = (int)hack;
